The content for a chart visual is produced by two separate writers, one for the visual designer's requests and one for every other request. Each spells out the whole property layout for itself, though only the data view id and the translator output are meant to differ. A property added or renamed in one can silently be missed in the other, so the designer would preview something other than the saved dashboard. Define the layout once, and leave the designer variant holding only its two differences. The output for both kinds of request must stay exactly as it is today.

The file's opening comment already states the intent: both writers emit name, title, id, type, dataView, dataTranslator and chart, and the designer variant differs only in letting request parameters override the data view id and the translator output. The code does not express that. VisualDesignerVisualContent and ChartVisualContent each implement IRawObject on their own, each with the same four fields, a constructor that takes the same four arguments, and a WriteTo of its own. The sameness is a promise in a comment, kept only as long as whoever touches one class remembers the other.

The copies have in fact started to differ in shape. In the designer class, WriteTranslatorBinding writes the dataTranslator property name itself. In the other class, WriteTo writes the name and the method of the same name writes only the value. Each has a comment warning about this, which is a sign that the structure is awkward: moving a call from one class to the other would give either a doubled property name or a missing one. The output agrees today, but the two methods have different contracts under one name.

I want a single WriteTo, with the two real differences as the only things a variant can replace. The natural shape is for VisualDesignerVisualContent to derive from ChartVisualContent. The plain writer is already the saved-state behaviour, and the designer's behaviour is that same thing with a request parameter consulted first. Both designer fallbacks repeat what the plain writer does, so calling the base implementation says precisely what is meant.

I consider an abstract parent with two children, and decide against it. It would add a third class whose default behaviour is the same as ChartVisualContent's, leaving that class nearly empty. Another option is one class with a flag, or one that always reads the parameters. Always reading them is wrong: a request that is not a VisualDesignerDashboardRequest would begin to honour design parameters, and today's separation exists to prevent that. A flag would work but would put design-time branches inside the saved-state path. Overriding two members keeps the designer's logic in the designer's class.

For the data view, the overridable member should return a string and leave the writing to WriteTo. I replace WriteDataView with GetDataViewId, because the two versions differ only in how they choose the id; both end by passing a string to writer.WriteValue. The base returns the referenced data view's id, or an empty string when the reference or the data view is missing. The designer returns the request parameter and, if that is null, whatever the base returns.

The null test there has to stay a plain ?? and must not become a check for emptiness. Suppose the visual references a data view whose id prints as "sales" and the designer's request carries an empty string for the data view parameter. The present expression stops at the empty string, so dataView.id is "". With GetDataViewId the parameter is still non-null, the base is never asked, and the id is still "". With no parameter at all, the present lines give "sales", and so does the base call. With no parameter and no reference, both give "". The existing comment explains this precedence, so I keep its substance.

The translator cannot be reduced to a returned value as neatly, because one path splices raw text through WriteRawValue while the other opens an object, writes the binding's content and closes the object. So WriteTranslatorBinding stays a method that takes the writer, and becomes virtual. I settle on one contract for it: it writes the value and never the name. WriteTo already writes the dataTranslator name just before calling it in the plain class, so the designer version simply stops writing it.

The emptiness rule for this parameter is different from the data view's, and it must remain different. If the translator parameter is {"kind":"x"}, the present designer code writes the dataTranslator name and then that text unparsed; afterwards WriteTo writes the name and the override writes the same text. If the parameter is "", string.IsNullOrEmpty sends the present code to the else branch, which writes an object around the translator binding's content, or an empty object when the binding is null. That branch matches the plain class's method call for call, so handing it to base.WriteTranslatorBinding produces the same writer calls in the same order.

Order matters with a streaming writer, so I check it for the designer as a whole. The dataView object opens, the id name is written, the id value is written and the object closes. Then comes the dataTranslator name, and only after that is the translator parameter read, just as now. The type value depends on visual.GetType().Name, the type of the visual and not of the content object, so the change of base class does not leak into the output.

The explicit implementation of IRawObject.WriteTo can live on the base alone. A derived class inherits the interface implementation, so any code that treats the designer content as an IRawObject reaches the base's WriteTo, which dispatches to the overrides. GetContent can go on constructing either class with the same arguments, as I leave both constructor signatures alone. Both classes are private and nested, so nothing outside the binding can depend on WriteDataView or on the shape of WriteTranslatorBinding.

One accessibility detail needs care. Sibling nested classes do not see each other's private members, so the designer class needs the request exposed as protected in order to read its parameters. It does not need the visual, the translator binding or the formatter binding, because the base calls cover those, and they stay private. I also make the request field readonly: it is assigned only in the constructor, and now that a subclass can see it, it should not be reassignable from there.

Some of the comments being displaced carry knowledge worth keeping. The designer's WriteTo explains that the type falls back to the CLR type name when there is no metadata or ClientTypeName is null, and that the formatter binding is used without a null check and so is required. Both facts apply equally to the remaining WriteTo, so they move there. The two remarks about who writes the dataTranslator name give way to one that states the single contract, and the opening comment should say which class owns the sequence.

I leave the unguarded use of formatterBinding as it is. A null there fails today in both writers, and the point of this work is that nobody sees a difference in results. The same goes for the translator's raw splice, which still requires the caller to supply valid JSON.

Tests should pin the output, not the class structure. A recording writer can capture the calls for one visual under both kinds of request, and with no design parameters the two sequences should be identical. With parameters set, only dataView.id and dataTranslator should change for the designer request, and nothing should change for the other. The cases most worth covering are an empty data view parameter that still wins, an empty translator parameter that falls back, a missing DataViewReference, and a null translator binding that yields an empty object. A check that dataTranslator appears exactly once guards the one contract that moves.

@@ -4,8 +4,9 @@
  * VisualDesignerVisualContent, and any other request gets ChartVisualContent. Both writers capture
  * the visual, the translator binding, the formatter binding and the request when they are created.
  * When WriteTo runs, both emit the same sequence of properties: name, title, id, type, dataView,
- * dataTranslator and chart. The designer variant differs only in letting request parameters
- * override the data view id and the translator output.
+ * dataTranslator and chart. ChartVisualContent owns that sequence. The designer variant derives
+ * from it and supplies only two values of its own, letting request parameters override the data
+ * view id and the translator output.
  */
 using SelleZo.Sequence.DataStreams.ComponentModel;
 using SelleZo.Sequence.DataStreams.Design.Contracts;
@@ -36,29 +37,23 @@
 
         #endregion
 
-        private class VisualDesignerVisualContent : IRawObject
+        /// <summary>
+        /// Lets request parameters override the data view id and the translator output. The
+        /// property layout and every other value come from ChartVisualContent.
+        /// </summary>
+        private sealed class VisualDesignerVisualContent : ChartVisualContent
         {
-            Visual visual;
-            ITranslatorBinding translatorBinding;
-            IRequest request;
-            IVisualFormatterBinding formatterBinding;
-
             public VisualDesignerVisualContent(Visual visual, ITranslatorBinding translatorBinding, IVisualFormatterBinding formatterBinding, IRequest request)
+                : base(visual, translatorBinding, formatterBinding, request)
             {
-                this.visual = visual;
-                this.translatorBinding = translatorBinding;
-                this.request = request;
-                this.formatterBinding = formatterBinding;
             }
 
             /// <summary>
-            /// Writes the dataTranslator property name itself, unlike the ChartVisualContent
-            /// version, so WriteTo must not write that name before calling it.
+            /// Writes the translator taken from the request when there is one, and the saved
+            /// translator otherwise.
             /// </summary>
-            private void WriteTranslatorBinding(IRawObjectWriter writer)
+            protected override void WriteTranslatorBinding(IRawObjectWriter writer)
             {
-                writer.WritePropertyName("dataTranslator");
-
                 string format = request.GetParameter<string>(DataStreamDesigntimeParameterKeys.TranslatorParameterName);
                 // A non-empty parameter is spliced in unparsed as the whole value, so it must
                 // already be valid JSON. A null or empty parameter falls back to the binding.
@@ -68,27 +63,67 @@
                 }
                 else
                 {
-                    writer.WriteStartObject();
-                    // With no translator binding, the property is still written, as an empty
-                    // object.
-                    if (translatorBinding != null)
-                    {
-                        writer.WriteValue(translatorBinding.GetContent(request));
-                    }
-
-                    writer.WriteEndObject();
+                    base.WriteTranslatorBinding(writer);
                 }
             }
 
-            private void WriteDataView(IRawObjectWriter writer)
+            /// <summary>
+            /// Prefers the data view id taken from the request over the saved one.
+            /// </summary>
+            protected override string GetDataViewId()
             {
-                // The request parameter comes first, then the referenced data view's id, then an
-                // empty string. An empty-string parameter still wins, because ?? tests only for
-                // null. For example, with no parameter and no DataViewReference the result is "",
-                // so dataView.id is always written.
-                string dataViewId = request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName)
-                    ?? visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
-                writer.WriteValue(dataViewId);
+                // An empty-string parameter still wins over the saved id, because ?? tests only
+                // for null.
+                return request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName)
+                    ?? base.GetDataViewId();
+            }
+        }
+
+        /// <summary>
+        /// Owns the property layout of a chart visual and fills it from saved state only: request
+        /// parameters are never consulted here. A derived writer can replace the data view id and
+        /// the translator value, but not the layout.
+        /// </summary>
+        private class ChartVisualContent : IRawObject
+        {
+            // Visible to derived writers so that they can read request parameters.
+            protected readonly IRequest request;
+
+            Visual visual;
+            ITranslatorBinding translatorBinding;
+            IVisualFormatterBinding formatterBinding;
+
+            public ChartVisualContent(Visual visual, ITranslatorBinding translatorBinding, IVisualFormatterBinding formatterBinding, IRequest request)
+            {
+                this.visual = visual;
+                this.translatorBinding = translatorBinding;
+                this.request = request;
+                this.formatterBinding = formatterBinding;
+            }
+
+            /// <summary>
+            /// Writes the value of the dataTranslator property. WriteTo has already written the
+            /// property name, so an override must write exactly one value and no name.
+            /// </summary>
+            protected virtual void WriteTranslatorBinding(IRawObjectWriter writer)
+            {
+                // Always writes an object, which is empty when there is no translator binding.
+                writer.WriteStartObject();
+                if (translatorBinding != null)
+                {
+                    writer.WriteValue(translatorBinding.GetContent(request));
+                }
+
+                writer.WriteEndObject();
+            }
+
+            /// <summary>
+            /// Returns the value of dataView.id, which is always written.
+            /// </summary>
+            protected virtual string GetDataViewId()
+            {
+                // A missing reference or a missing data view yields an empty string.
+                return visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
             }
 
             void IRawObject.WriteTo(IRawObjectWriter writer)
@@ -109,9 +144,12 @@
                 writer.WritePropertyName("dataView");
                 writer.WriteStartObject();
                 writer.WritePropertyName("id");
-                WriteDataView(writer);
+                writer.WriteValue(GetDataViewId());
                 writer.WriteEndObject();
 
+                // The property name is always written here. WriteTranslatorBinding supplies only
+                // the value, in this class and in derived ones.
+                writer.WritePropertyName("dataTranslator");
                 WriteTranslatorBinding(writer);
 
                 writer.WritePropertyName("chart");
@@ -123,75 +161,5 @@
                 writer.WriteEndObject();
             }
         }
-
-        /// <summary>
-        /// Writes the same property layout as the designer variant, but only from saved state:
-        /// request parameters are never consulted.
-        /// </summary>
-        private class ChartVisualContent : IRawObject
-        {
-            Visual visual;
-            ITranslatorBinding translatorBinding;
-            IRequest request;
-            IVisualFormatterBinding formatterBinding;
-
-            public ChartVisualContent(Visual visual, ITranslatorBinding translatorBinding, IVisualFormatterBinding formatterBinding, IRequest request)
-            {
-                this.visual = visual;
-                this.translatorBinding = translatorBinding;
-                this.request = request;
-                this.formatterBinding = formatterBinding;
-            }
-
-            private void WriteTranslatorBinding(IRawObjectWriter writer)
-            {
-                // Always writes an object, which is empty when there is no translator binding.
-                writer.WriteStartObject();
-                if (translatorBinding != null)
-                {
-                    writer.WriteValue(translatorBinding.GetContent(request));
-                }
-
-                writer.WriteEndObject();
-            }
-
-            private void WriteDataView(IRawObjectWriter writer)
-            {
-                // A missing reference or a missing data view yields an empty string.
-                string dataViewId = visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
-                writer.WriteValue(dataViewId);
-            }
-
-            void IRawObject.WriteTo(IRawObjectWriter writer)
-            {
-                var metadata = visual.GetMetadata();
-
-                writer.WritePropertyName("name");
-                writer.WriteValue(visual.Name);
-                writer.WritePropertyName("title");
-                writer.WriteValue(visual.Title);
-                writer.WritePropertyName("id");
-                writer.WriteValue(visual.Id);
-                writer.WritePropertyName("type");
-                writer.WriteValue(metadata?.ClientTypeName ?? visual.GetType().Name);
-
-                writer.WritePropertyName("dataView");
-                writer.WriteStartObject();
-                writer.WritePropertyName("id");
-                WriteDataView(writer);
-                writer.WriteEndObject();
-
-                // Here WriteTo writes the property name itself, because this version of
-                // WriteTranslatorBinding does not.
-                writer.WritePropertyName("dataTranslator");
-                WriteTranslatorBinding(writer);
-
-                writer.WritePropertyName("chart");
-                writer.WriteStartObject();
-                writer.WritePropertyName("dataSource");
-                writer.WriteValue(formatterBinding.GetContent(request));
-                writer.WriteEndObject();
-            }
-        }
     }
 }
